The tap filter only narrows pipes in sections shorter than 0.5 m, and that limit is fixed for every filter. A design that treats sections of up to 1 m as tap connections, or only very short ones, cannot use the filter.

It should be possible to create a filter with its own length limit and to read that limit back from it. The same limit must decide which sections are narrowed and appear in the reason text, so that the two never disagree. A limit that is not greater than zero must be refused. Filters created as today must behave exactly as they do now.

The length limit of this filter is the static readonly field MaxTeilstreckenLänge, set to 0.5 m. It is used in two places. The condition for keineVerbraucherTeilstrecke compares teilstrecke.Länge with it, and the reason text built by GetGrundAnschlussnennweiteEntnahmestelle prints it. Because the field is static and readonly, every instance shares one value that nobody can choose. That is the whole cause of the restriction: the rest of the filter does not depend on the number being 0.5.

What is needed is a limit per instance, so I add a get-only property, LängenGrenze, and set it in the constructor. Both places then read this property. It matters that they change together. If only the comparison used the new limit, a filter with a limit of 1 m would narrow a section of 0.8 m and then explain it with a limit of 0.5 m, which would be a false reason in the user's design.

Making MaxTeilstreckenLänge writable would be shorter, but I reject that. A writable static field would change every filter in the process at once, and the result of a calculation would depend on who last assigned it. Changing the constant to another number does not help either, because it only replaces one fixed limit with another. I keep the field with its name, type and value, and it becomes the default. Other code that reads it therefore still compiles and still gets 0.5 m.

The public constructor with only IProductData also stays. It now delegates to a second constructor and passes MaxTeilstreckenLänge, so a filter created the present way has a limit of 0.5 m. The static field is initialised before any instance constructor body or initialiser argument can use it, so the delegation is safe. The assignment of _productData and the call to base(Id) move to the second constructor and happen once per instance, as they do now.

I make the second constructor internal rather than public. The filter is probably created by a dependency injection container, and some containers pick the public constructor with the most parameters. Such a container would then try to resolve a Länge and fail. With an internal overload, the public constructor remains the only public one. An optional parameter on the existing constructor would have the same container problem, and a static readonly field cannot serve as a default parameter value anyway, because C# requires a compile-time constant there.

The limit needs one check. The condition treats a section as too long when its length is greater than or equal to the limit. With a limit of 0 m, or a negative one, every real section would meet that condition, and the filter would pass every pipe list through without any sign that it is misconfigured. I therefore throw an ArgumentOutOfRangeException when längenGrenze is less than or equal to Länge.FromMeter(0.0). The comparison uses the <= operator on purpose: the present condition already uses >= on this type, and C# requires a type that declares >= to declare <= as well.

Take a section of 0.8 m that contains an ordinary tap with a product. Under the present lines, 0.8 >= 0.5 is true, so keineVerbraucherTeilstrecke is true and the pipe list is returned unchanged. With the default constructor the new lines make the same comparison and give the same result. With a filter created for 1 m, 0.8 >= 1 is false, so length no longer exempts the section, and the remaining conditions on the tap decide. If two or more pipes remain after narrowing and at least one was removed, the reason text receives 1 m instead of 0.5 m.

The option also works in the other direction. A section of 0.3 m is below 0.5 m, so today its length does not exempt it. With a limit of 0.2 m, 0.3 >= 0.2 is true, and the list passes through unchanged. The boundary keeps its present meaning: a section exactly as long as the limit is left alone, so 0.5 m is still exempt by default and 1 m is exempt for a filter with a limit of 1 m. I keep >= for this reason and describe that bound in the comments.

The exemptions that do not depend on length keep their place in the condition. A missing tap or a TerminierungsBauteil still switches the narrowing off, whatever limit the filter has. A larger limit therefore only widens the range of lengths and does not bring new kinds of parts into the filter.

Two points lie outside the length logic. Both constructors pass the same Id to the base class, so two filters with different limits carry the same identifier. If someone wants to register them side by side, it still has to be checked whether the Id must be unique there. The other point is the display of the limit: GetGlobalDisplayStringInM probably rounds, so a limit with many decimals may appear slightly shortened in the reason text. I leave the formatting alone, because the default has to produce the same text as before.

Several comments state 0.5 m as a fixed fact and would become false. The summary of MaxTeilstreckenLänge has to call it the default, and the comment beside the reason text has to speak of the limit of this filter. I also add a sentence to the header comment, since the length limit is the first thing a reader needs to know when a section is unexpectedly left alone.

Tests should pin down the default first: a filter from the public constructor reports 0.5 m, exempts a section of 0.5 m and does not exempt a slightly shorter one on account of its length. With a limit of 1 m, a section of 0.8 m with a suitable tap should be narrowed, and a section of exactly 1 m should not. A further test should check that the reason text for several remaining pipes contains the display string of the chosen limit. Finally, limits of 0 m and -1 m should each throw the ArgumentOutOfRangeException.

@@ -4,7 +4,11 @@
  * tap section at all, and ErmittleZumVerbraucherPassendeRohre reads the connection size from the
  * tap's product data and cuts the pipe list down to it. When the list shrinks, the reason is added
  * to the section's AuslegungsGründe. At least one pipe always remains.
+ *
+ * Which sections count as short is decided by LängenGrenze. It is MaxTeilstreckenLänge unless the
+ * filter is created with a limit of its own.
  */
+using System;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -32,8 +36,8 @@
         #region static
 
         /// <summary>
-        /// Sections of 0.5 m or longer are left unchanged by this filter. The value also appears in
-        /// the reason text.
+        /// Default for <see cref="LängenGrenze"/>. A filter that is created without a limit of its
+        /// own leaves sections of 0.5 m or longer unchanged.
         /// </summary>
         public static readonly Länge MaxTeilstreckenLänge = Länge.FromMeter(0.5);
 
@@ -55,13 +59,47 @@
         /// </summary>
         public override int Priority => 15;
 
+        /// <summary>
+        /// Length limit of this filter. Sections that are as long as the limit or longer are left
+        /// unchanged. The value also appears in the reason text when several pipes remain.
+        /// </summary>
+        public Länge LängenGrenze { get; }
+
         #endregion
 
         #region constructor
 
-        public VerbraucherBauteilRohrFilter(IProductData productData) : base(Id)
-        {
+        /// <summary>
+        /// Creates the filter with the default limit <see cref="MaxTeilstreckenLänge"/>.
+        /// </summary>
+        public VerbraucherBauteilRohrFilter(IProductData productData) : this(productData, MaxTeilstreckenLänge)
+        {
+        }
+
+        /// <summary>
+        /// Creates the filter with a length limit of its own. This constructor is internal so that
+        /// the one above stays the only public constructor, for example for a container that
+        /// chooses among the public ones.
+        /// </summary>
+        /// <param name="productData">Source of the product data of the taps.</param>
+        /// <param name="längenGrenze">
+        /// Sections of this length or longer are left unchanged. Must be greater than 0 m.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="längenGrenze"/> is 0 m or negative.
+        /// </exception>
+        internal VerbraucherBauteilRohrFilter(IProductData productData, Länge längenGrenze) : base(Id)
+        {
+            // Every section reaches a limit of 0 m, so the filter would silently never narrow
+            // anything.
+            if (längenGrenze <= Länge.FromMeter(0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(längenGrenze),
+                    "Die Längengrenze muss größer als 0 m sein.");
+            }
+
             _productData = productData;
+            LängenGrenze = längenGrenze;
         }
 
         #endregion
@@ -76,9 +114,10 @@
             // having no tap.
             var verbraucher = teilstrecke.Bauteile.OfType<IVerbraucher>().SingleOrDefault() as IBauteilMitProdukt;
 
-            // The pipe list passes through unchanged for long sections, for sections without a
-            // tap, and for termination parts and the listed flush valves.
-            var keineVerbraucherTeilstrecke = teilstrecke.Länge >= MaxTeilstreckenLänge ||
+            // The pipe list passes through unchanged for sections that reach the length limit of
+            // this filter, for sections without a tap, and for termination parts and the listed
+            // flush valves. A section exactly as long as the limit already counts as long.
+            var keineVerbraucherTeilstrecke = teilstrecke.Länge >= LängenGrenze ||
                                               verbraucher == null
                                               || verbraucher is TerminierungsBauteil
                                               // Beim Hygienespülventil soll es keine Beeinflussung geben
@@ -151,9 +190,10 @@
                 else
                 {
                     // In the 12 and 15 example above, two pipes remain. The text then names the
-                    // connection size and the 0.5 m length limit.
+                    // connection size and the length limit of this filter, which is the same limit
+                    // that made the section count as a tap section.
                     teilstrecke.AuslegungsGründe.AddGrundFürReduzierungAuf1Rohr(
-                        Trinkwasser.GetGrundAnschlussnennweiteEntnahmestelle(verbraucherNennweite.ToString(), MaxTeilstreckenLänge.GetGlobalDisplayStringInM()));
+                        Trinkwasser.GetGrundAnschlussnennweiteEntnahmestelle(verbraucherNennweite.ToString(), LängenGrenze.GetGlobalDisplayStringInM()));
                 }
             }
 
